The classes built at run time from a field list give every string property a start value of null. Callers that want a form or settings object to open with sensible values must fill in each property by reflection after every CreateInstance call. This logic gets repeated and is easy to forget.

The builder should accept an optional start value per property, so fresh instances already carry it. The existing one-argument calls must keep producing exactly the types they produce today.

Building by field list should also accept a name-to-value map of start values, where names not in the list are ignored.

Today DefineProperty emits a private string backing field "_" + name, a getter that loads it and a setter that stores it. Nothing ever writes the field before a caller does, so every property of a new instance reads null. The property is declared with PropertyAttributes.HasDefault, but no constant is attached, so the flag promises a default the type never delivers. CreateInstanceFromTyp relies on the parameterless constructor that CreateType adds on its own, and that constructor only calls the object base constructor.

This gap matters because the generated types feed field-list driven objects: wizard data, settings and whatever FieldFactory builds through GetTypeByFieldList. Any caller that wants a non-null start value has to set it through reflection after Activator.CreateInstance. That scatters knowledge about the dynamic type across its users, and the generated class itself could easily carry it.

I see three ways to provide a default. The first is to call SetConstant on the PropertyBuilder, which fits the HasDefault flag already in place. It only writes metadata, though, and the backing field at run time would still be null, so it does nothing for an instance. The second is to make the getter return the default when the field is null. That changes what the setter means, because assigning null would then read back as the default, and it makes the getter more than a plain load. The third is to initialise the backing field in the parameterless constructor. That keeps getter and setter exactly as simple as they are now and gives each instance its own starting value. I take the third.

In practice DefineProperty gets a two-argument form taking the default string. The existing one-argument DefineProperty forwards with null, so current callers such as the wizard code that calls asm.DefineProperty(wizard.Key.ToString()) compile and behave unchanged. When a non-null default is given, the FieldBuilder and the value go into a list kept on the instance. The list is in definition order, so the constructor stores the fields in the same order the properties were declared.

GetDynamicType is where the constructor has to be emitted, because the builder accepts no new members once CreateType has run. If the list is empty, I define nothing and the type comes out exactly as today, with the implicit constructor. If there are defaults, I define a public constructor with SpecialName, RTSpecialName and HideBySig and no parameters. Once I declare an explicit constructor, CreateType no longer supplies the implicit one. My IL therefore has to load this and call the object constructor itself. Then, for each entry, it loads this, loads the string with Ldstr and stores it with Stfld into the recorded field, and returns.

I guard the constructor definition with IsCreated on the builder. A second call to GetDynamicType then does not try to add a member to a finished type. Whatever CreateType does on a repeated call stays as it is now.

GetTypeByFieldList gets an overload that takes an IDictionary<string, string> of defaults keyed by field name. The one-argument version forwards with null, so the call FieldFactory makes with just the list still resolves to the same path and yields the same all-null type. For each field from FieldFactory.GetFieldList, the overload looks the Fieldname up in the map when the map is not null and passes the found value, or null, to DefineProperty. Keys that name no field in the list are never looked at, so they are ignored rather than turned into stray properties. CreateInstanceFromFieldList gets the matching overload so a caller can build and instantiate in one step.

On edge cases, null means "no default" throughout, so such a property behaves exactly as today. An empty string is a real value and is stored as such, so it differs from null and an instance reads "" for it. Only strings are accepted because the backing fields are strings, so no conversion question arises. The map lookup uses whatever comparer the caller's dictionary has, which leaves case sensitivity in the caller's hands.

For an example, take new DynamicAssembly("Wizard"), then DefineProperty("Name", "unknown") and DefineProperty("Id"), then GetDynamicType. Under the present lines only a one-argument DefineProperty exists, so the closest a caller gets is two plain properties, and an instance from CreateInstanceFromTyp has Name null and Id null. Under the new lines, the type DynamicTypeWizard in assembly DynamicAssemblyWizard carries a constructor that stores "unknown" in _Name, so a fresh instance reads Name "unknown" while Id stays null. Setting Name to null afterwards reads back null, since the getter is untouched. Calling GetTypeByFieldList(list, null) or GetTypeByFieldList(list) gives the same shape as today.

Several comments become wrong and need correcting. The file header says CreateInstanceFromTyp uses the default constructor and that properties are simply defined before GetDynamicType. The comment inside DefineProperty says each property starts as null, which is now only true without a default. The comment on GetTypeByFieldList should mention the map and that it may be null.

A test should pin down five things. An instance of a type built with a default reads that default and others read null. Setting the property still overwrites it. A type built with no defaults still constructs and reads null everywhere. A default given as an empty string reads back as an empty string and not null. For the field-list path, it should check that a map entry whose key matches no field name is ignored without error.

@@ -2,9 +2,11 @@
  * Builds a new public class at run time with one string property per field of a registered field
  * list. GetTypeByFieldList creates a fresh dynamic assembly and module named after the list, calls
  * DefineProperty for each field name from FieldFactory.GetFieldList, and then finalizes the type.
- * CreateInstanceFromTyp makes an object of that type with its parameterless default constructor.
- * Every property must be defined before GetDynamicType, because the builder takes no new members
- * once CreateType has run.
+ * A property may be given a default string; the parameterless constructor then stores it in the
+ * backing field, and properties without one start as null.
+ * CreateInstanceFromTyp makes an object of that type with its parameterless constructor.
+ * Every property, and every default, must be defined before GetDynamicType, because the builder
+ * takes no new members once CreateType has run.
  */
 #region
 
@@ -26,6 +28,7 @@
     private readonly AssemblyBuilder  _assemblyBuilder;
     private readonly ModuleBuilder    _moduleBuilder;
     private readonly TypeBuilder      _typeBuilder;
+    private readonly List<KeyValuePair<FieldBuilder, string>> _defaults = new List<KeyValuePair<FieldBuilder, string>>();
 
     public DynamicAssembly( string name )
     {
@@ -41,15 +44,43 @@
 
     public Type GetDynamicType()
     {
+      if ( _defaults.Count > 0 && !_typeBuilder.IsCreated() )
+      {
+        DefineDefaultConstructor();
+      }
       Type typ = _typeBuilder.CreateType();
       return typ;
     }
 
+    private void DefineDefaultConstructor()
+    {
+      // An explicit constructor replaces the one CreateType would add on its own, so it has to call
+      // the object base constructor itself before it fills the backing fields.
+      ConstructorBuilder ctor    = _typeBuilder.DefineConstructor(
+        MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName | MethodAttributes.HideBySig,
+        CallingConventions.Standard, Type.EmptyTypes );
+      ILGenerator        ctorIL  = ctor.GetILGenerator();
+      ctorIL.Emit(OpCodes.Ldarg_0);
+      ctorIL.Emit(OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes));
+      foreach ( KeyValuePair<FieldBuilder, string> entry in _defaults )
+      {
+        ctorIL.Emit(OpCodes.Ldarg_0);
+        ctorIL.Emit(OpCodes.Ldstr, entry.Value);
+        ctorIL.Emit(OpCodes.Stfld, entry.Key);
+      }
+      ctorIL.Emit(OpCodes.Ret);
+    }
+
     public void DefineProperty( string name )
     {
+      DefineProperty( name, null );
+    }
+
+    public void DefineProperty( string name, string defaultValue )
+    {
       // Emits a private string backing field "_name" plus get_/set_ methods that load or store it,
-      // so each property is a plain string holder that starts as null, whatever the field's
-      // control type.
+      // so each property is a plain string holder, whatever the field's control type. It starts as
+      // null unless a non-null defaultValue is given, which the constructor then stores.
       FieldBuilder   member      = _typeBuilder.DefineField("_" + name, typeof(string), FieldAttributes.Private);
       PropertyBuilder prop       = _typeBuilder.DefineProperty( name, PropertyAttributes.HasDefault, typeof(string), null );
       MethodAttributes getset    = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
@@ -69,18 +100,34 @@
 
       prop.SetGetMethod( getter );
       prop.SetSetMethod( setter );
+
+      if ( defaultValue != null )
+      {
+        _defaults.Add( new KeyValuePair<FieldBuilder, string>( member, defaultValue ) );
+      }
     }
 
     public static Type GetTypeByFieldList( FieldFactory.FieldList list )
     {
+      return GetTypeByFieldList( list, null );
+    }
+
+    public static Type GetTypeByFieldList( FieldFactory.FieldList list, IDictionary<string, string> defaults )
+    {
       // Each call builds a new assembly, so repeated calls for the same list return distinct Type
-      // objects.
+      // objects. defaults maps field names to start values and may be null; keys that name no
+      // field of the list are ignored.
       DynamicAssembly dynamicAssembly = new DynamicAssembly( list.ToString() );
 
       List<IDataField> fieldlist = FieldFactory.GetFieldList(list);
       foreach ( IDataField field in fieldlist )
       {
-        dynamicAssembly.DefineProperty( field.Fieldname );
+        string defaultValue = null;
+        if ( defaults != null )
+        {
+          defaults.TryGetValue( field.Fieldname, out defaultValue );
+        }
+        dynamicAssembly.DefineProperty( field.Fieldname, defaultValue );
       }
 
       return dynamicAssembly.GetDynamicType();
@@ -91,6 +138,11 @@
       return CreateInstanceFromTyp( GetTypeByFieldList( list ) );
     }
 
+    public static object CreateInstanceFromFieldList( FieldFactory.FieldList list, IDictionary<string, string> defaults )
+    {
+      return CreateInstanceFromTyp( GetTypeByFieldList( list, defaults ) );
+    }
+
     public static object CreateInstanceFromTyp( Type typ )
     {
       return Activator.CreateInstance( typ );
